When a received frame is rejected as invalid (it does not start with STX, or STX is doubled), the reader claims to drop the garbage but only flushes the port's stream. Bytes still waiting in the receive buffer stay there, and the next read starts inside that leftover data. After an invalid frame, the pending received bytes should be thrown away so the next reply starts clean.

In `ReadMessage`, bytes are read one at a time until an etx arrives. The frame is then checked: the first byte must be stx, and the second must not be stx again. If the check fails, the method calls `Flush()` and returns `ErrorCode.InvalidMessage`. The comment says this flushes the input buffer. But `Flush()` only opens the port if needed and calls `port.BaseStream.Flush()`. Flushing a stream concerns data going out, not data that has arrived. So anything the device has already sent after the bad frame stays queued in the driver. The next `ReadMessage` call, probably a retry after `UpdateRoundtrip` returns false, starts by reading those leftover bytes instead of a fresh reply.

`SerialPort` already offers `DiscardInBuffer()`, which empties the receive buffer. I want that behaviour available as a private operation. It should follow the same pattern as `Flush()`: call `CheckOpen()`, act only on `Success<Unit>`, and turn exceptions into error codes. `DiscardInBuffer` throws `InvalidOperationException` when the port is not open, which I map to `ErrorCode.ConnectionClosed` as `Flush` does. It throws `IOException` on a driver failure, which I map to `ErrorCode.IoExceptionEncountered` as `Write` does.

I considered making `Flush()` itself discard input. But `Flush` is a public member used on the connection, likely through the interface, and changing what it means for every caller goes beyond this need. Adding a parameter would also ripple outward. A separate private method keeps the public surface the same. I also keep the existing `Flush()` call in the invalid-frame branch and add the discard after it. That way the current output flush still happens, and only the input-side behaviour is new. The return value is ignored there, as it is today. The caller still gets `ErrorCode.InvalidMessage` whether or not the discard succeeds, so no result visible to a caller changes. The comment above the check has to be corrected so it describes what really happens.

One edge case: the discard drops everything queued. If a valid frame was already waiting behind the garbage, it is lost too. That seems the right trade-off, because after a framing error the position in the stream can't be trusted, and the caller re-sends anyway. A frame consisting only of etx gives `read` = [0x03], which fails the stx test and now also clears the buffer.

Take an example where the device sends 0x41 0x03 0x02 0x10 0x03. Today the first call reads [0x41, 0x03], rejects it, and flushes the stream. The following call then reads 0x02 0x10 0x03 as if it were the answer to the new request. With the discard, the bytes 0x02 0x10 0x03 that are still queued are dropped when the first frame is rejected. The next read waits for the real reply. A test should feed such a sequence through a loopback pair and assert that the second read does not return the stale frame.

@@ -248,6 +248,31 @@
             }
             // Reached only when Open did not throw, so the port is open.
             return Unit.Instance;
+        }
+
+        /// <summary>
+        /// Discard the bytes that have been received but not yet read.
+        /// </summary>
+        /// <returns>The response <see cref="CancellableFallible{Unit}"/>.</returns>
+        [NotNull]
+        private CancellableFallible<Unit> DiscardInput()
+        {
+            try
+            {
+                var result = CheckOpen();
+                // Only an open port has an input buffer to discard; an open failure is returned
+                // unchanged.
+                if (result is Success<Unit>) port.DiscardInBuffer();
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                return ErrorCode.ConnectionClosed;
+            }
+            catch (IOException)
+            {
+                return ErrorCode.IoExceptionEncountered;
+            }
         }
 
         /// <summary>
@@ -306,11 +331,12 @@
                 return "Sigh, try again";
             }
             // The frame must start with stx and must not have a second stx right after it;
-            // otherwise the input buffer is flushed to drop the garbage before reporting an
-            // invalid message.
+            // otherwise the port is flushed and the bytes still waiting in the input buffer are
+            // discarded to drop the garbage before reporting an invalid message.
             if ((read.Count > 0 && read[0] != stx) || (read.Count > 1 && read[1] == stx))
             {
                 Flush();
+                DiscardInput();
                 return ErrorCode.InvalidMessage;
             }
             // Read message
